Each local address is paired only with the text of its IPv4 mask. IPv6 addresses, which are kept whenever they are not link-local, therefore get a netmask that says nothing about their real network, and the prefix length is lost for every entry. Nothing lets a caller ask whether a given device address sits on one of the local networks; each caller would need its own subnet arithmetic. IPv6 entries should carry a real mask. Every entry should expose its prefix length and answer whether an address belongs to its network. IPv4 netmask text stays as it is today.

Today `GetLocalNetInfos` walks every interface that is up and not loopback. For each unicast address that is not IPv6 link-local, it stores `ip.ToString()` together with `addrInterface.IPv4Mask.ToString()`. The inline comment already admits the weakness: IPv6 addresses go down the same path, so whatever `IPv4Mask` yields for them becomes their netmask. On .NET that is probably the all-zero IPv4 address. An entry for 2001:db8::10 on a /64 network thus comes out as netmask "0.0.0.0", which is neither IPv6 nor the real mask. The struct holds only two strings, so the prefix length the interface reports is thrown away for both families.

The device-management view model takes this list. It most likely wants to know which local network a device is reachable on. With only text, every consumer would have to parse both strings, handle both families and do the bit masking itself. That logic belongs next to the data, in the struct whose job is to describe the local networks.

My plan has three parts. I keep a prefix length on each entry, taken straight from `UnicastIPAddressInformation.PrefixLength`, which is valid for both families. For IPv6 addresses I build the netmask text from that prefix: a 16-byte mask turned into an `IPAddress` and printed. For IPv4 addresses I keep `IPv4Mask.ToString()` exactly as today, so existing IPv4 netmask text does not change. Then I add an instance method `Contains(string)` that parses both addresses, rejects a mismatch in family, and compares the bytes under the mask built from the prefix. One small static helper builds the mask bytes, and it serves both the IPv6 netmask text and the comparison, so the arithmetic lives in one place.

I could instead parse `Netmask` back into bits inside `Contains` and never store a prefix. That would tie the comparison to a string, and for IPv6 the string is itself derived from the prefix, so storing the number is more direct. The two-argument constructor stays public for compatibility. It chains to the new three-argument constructor with -1, meaning the prefix is unknown. `Contains` returns false for such entries rather than guessing.

Edge cases. Unparsable text, or a null `Ip` as in `default(NetworkInfo)`, gives false because `IPAddress.TryParse` fails. An IPv4 query against an IPv6 entry gives false because the byte arrays differ in length. In the mask helper, a prefix of 8 or more remaining bits fills a byte with 0xFF, a partial count shifts 0xFF left by the missing bits, and anything at or below zero leaves the byte zero. A prefix larger than the address width therefore means an exact match. A prefix of 0 matches every address of the same family; that is correct for such a mask, though worth keeping in mind. Link-local IPv6 addresses are still skipped, so scope ids never appear in `Ip` and parsing round-trips cleanly. The struct summary and the inline comment about `IPv4Mask` become false and have to be rewritten. The new code needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`.

Worked examples. An IPv4 address 192.168.1.20 with mask 255.255.255.0 gives Netmask "255.255.255.0" before and after, plus PrefixLength 24. `Contains("192.168.1.77")` is true and `Contains("192.168.2.1")` is false. An IPv6 address 2001:db8::10 with prefix 64 now gives Netmask "ffff:ffff:ffff:ffff::" instead of the IPv4 placeholder, and PrefixLength 64. `Contains("2001:db8::abcd")` is true, while `Contains("2001:db8:0:1::1")` is false because the fourth group differs inside the prefix.

A test should pin the following. IPv4 netmask text is unchanged. An IPv6 /64 entry prints the mask above. `Contains` respects partial-byte prefixes: with 10.0.0.1/20, 10.0.15.255 is inside and 10.0.16.0 is outside. Mixed families, garbage input and entries built with the two-argument constructor all return false.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace libInterfaces.Model {
     // Classe che contiene le informazioni sulla rete locale
@@ -10,15 +12,21 @@
     internal struct NetworkInfo {
         /// <summary>
         /// Plain value holder: one entry per unicast address, pairing its text form with the text
-        /// of its IPv4 mask.
+        /// of its mask (the IPv4 mask, or for IPv6 the mask built from the prefix length).
         /// </summary>
         string _ip;
         string _netmask;
+        int _prefixLength;
         public string Ip { get { return _ip; } }
         public string Netmask { get { return _netmask; } }
-        public NetworkInfo(string ip, string netmask) {
+        /// <summary>Number of leading one bits in the mask; -1 when not known.</summary>
+        public int PrefixLength { get { return _prefixLength; } }
+        public NetworkInfo(string ip, string netmask) : this(ip, netmask, -1) {
+        }
+        public NetworkInfo(string ip, string netmask, int prefixLength) {
             _ip = ip;
             _netmask = netmask;
+            _prefixLength = prefixLength;
         }
 
         /// <summary>
@@ -46,18 +54,49 @@
 
                     // Escludiamo gli indirizzi ipv link local che sono temporanei e mal gestiti dall'uicast greedy address
                     if (!ip.IsIPv6LinkLocal) {
-                        // Runs for every address that is not IPv6 link-local, IPv6 included, so
-                        // whatever IPv4Mask gives for such an address is stored as its netmask.
-                        string netmask = addrInterface.IPv4Mask.ToString();
+                        // IPv4Mask means nothing for IPv6 addresses, so their mask is built from
+                        // the prefix length reported by the interface.
+                        int prefixLength = addrInterface.PrefixLength;
+                        string netmask = ip.AddressFamily == AddressFamily.InterNetworkV6
+                            ? new IPAddress(MaskBytes(prefixLength, 16)).ToString()
+                            : addrInterface.IPv4Mask.ToString();
 
                         // An interface with several addresses yields one entry per address, each
                         // paired with its own mask.
-                        NetworkInfo netInfo = new NetworkInfo(ip.ToString(), netmask);
+                        NetworkInfo netInfo = new NetworkInfo(ip.ToString(), netmask, prefixLength);
                         list.Add(netInfo);
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// True when address lies in the same network as Ip under PrefixLength. Unknown prefix,
+        /// unparsable text or an address of the other family give false.
+        /// </summary>
+        public bool Contains(string address) {
+            IPAddress own, other;
+            if (_prefixLength < 0 || !IPAddress.TryParse(_ip, out own) || !IPAddress.TryParse(address, out other))
+                return false;
+            byte[] a = own.GetAddressBytes();
+            byte[] b = other.GetAddressBytes();
+            if (a.Length != b.Length) return false;
+            byte[] mask = MaskBytes(_prefixLength, a.Length);
+            for (int i = 0; i < a.Length; i++) {
+                if ((a[i] & mask[i]) != (b[i] & mask[i])) return false;
+            }
+            return true;
+        }
+
+        static byte[] MaskBytes(int prefixLength, int byteCount) {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++) {
+                int bits = prefixLength - i * 8;
+                if (bits >= 8) bytes[i] = 0xFF;
+                else if (bits > 0) bytes[i] = (byte)(0xFF << (8 - bits));
+            }
+            return bytes;
+        }
     }
 }
